The inventory test says each owned item keeps its own saved flag, but it never checks that. Deactivating FatBoy is checked only against FatBoy's flag. Deactivating HawkWings is never tried while FatBoy is active. After HawkWings is deactivated, the test doesn't check that its buttons swap back. A toggle that clears the other item's flag, or leaves the wrong button showing, would still pass.

The test `InventoryTogglesOwnedItems` has two phases. In the first, only HawkWings is owned. It clicks `HawkWingActivate` and checks the flag, the `FlapStrength` of 25 and that the buttons swap. It then clicks `HawkWingDeactivate` and checks only the `(0, 15)` pair. In the second phase FatBoy is also owned and both items are activated. The test checks the `(1, 25, 1)` triple, then deactivates FatBoy and asserts just `FatBoyActive == 0` and that `FatBoyActivate` is shown. The comment above the second phase promises that both saved flags stay as they were clicked, but nothing after the FatBoy deactivation looks at HawkWings at all. An inventory script copied per item that wrote the wrong key on deactivate would slip through. So would one that reset `FlapStrength` on any deactivate. Today, deactivating FatBoy in that state could set `HawkWingActive` to 0 and `FlapStrength` to 15, and the test would stay green.

The first phase has a smaller gap. After deactivation it never checks that `HawkWingActivate` is shown again and `HawkWingDeactivate` hidden. It checks the mirror of this after activation. It also never checks that touching HawkWings leaves the unowned FatBoy's flag unset. The shop test already relies on an unset key reading as 0 through `Saved`, so asserting `Saved("FatBoyActive") == 0` there is sound.

I want to sharpen these cases rather than restructure the test. The existing assertions stay, and the tuple style of `Assert.Equal` is extended so that related flags are checked in one line. After FatBoy is deactivated, the expected values are `FatBoyActive` 0, `HawkWingActive` 1 and `FlapStrength` 25. The 25 follows from the existing `(1, 25, 1)` check: activating FatBoy did not move the strength, so deactivating it should not either. Both FatBoy buttons are checked, and `HawkWingDeactivate` must still be shown. Then the reverse case runs. The test reactivates FatBoy and deactivates HawkWings, with the same 0.1 waits the second phase already uses between clicks. It expects `(1, 0, 15)` for FatBoyActive, HawkWingActive and FlapStrength. It also expects `FatBoyDeactivate` to stay shown while `HawkWingActivate` comes back.

An example shows the difference. Suppose the FatBoy deactivate handler wrongly saved `HawkWingActive` as 0. The present lines would check only `FatBoyActive == 0` and pass. The new tuple would get `(0, 0, 25)` instead of `(0, 1, 25)` and fail. Suppose instead the HawkWings deactivate handler cleared `FatBoyActive`. The reverse step would read `(0, 0, 15)` instead of `(1, 0, 15)` and fail. The HawkWings rule itself, 15 when inactive and 25 when active, is unchanged and still pinned by the first phase.

No other test needs to change. The comment about keeping both flags becomes true as written, so it stays. The new lines only call `Do`, `Saved`, `Shown` and `Assert`, all already used in the same way in this class.

@@ -93,6 +93,10 @@
         Assert.False(Shown("HawkWingActivate"));
         Do("click HawkWingDeactivate");
         Assert.Equal((0, 15), (Saved("HawkWingActive"), Saved("FlapStrength")));
+        // Deactivating swaps the buttons back, and the FatBoy flag, never owned here, stays unset.
+        Assert.True(Shown("HawkWingActivate"));
+        Assert.False(Shown("HawkWingDeactivate"));
+        Assert.Equal(0, Saved("FatBoyActive"));
 
         // InvtryItems on the FatBoy item keeps both saved flags as they were clicked.
         PlayerPrefs.SetInt("PurchasedFatBoy", 1);
@@ -101,8 +105,20 @@
         Assert.Equal((1, 25, 1), (Saved("HawkWingActive"), Saved("FlapStrength"), Saved("FatBoyActive")));
         Assert.True(Shown("FatBoyDeactivate"));
         Do("click FatBoyDeactivate", "wait 0.1");
-        Assert.Equal(0, Saved("FatBoyActive"));
+        // Deactivating FatBoy touches only its own flag: HawkWings stays active with its strength.
+        Assert.Equal((0, 1, 25), (Saved("FatBoyActive"), Saved("HawkWingActive"), Saved("FlapStrength")));
         Assert.True(Shown("FatBoyActivate"));
+        Assert.False(Shown("FatBoyDeactivate"));
+        Assert.True(Shown("HawkWingDeactivate"));
+
+        // The other way round, deactivating HawkWings while FatBoy is active leaves FatBoy's flag
+        // and buttons alone and drops FlapStrength back to 15.
+        Do("click FatBoyActivate", "wait 0.1", "click HawkWingDeactivate", "wait 0.1");
+        Assert.Equal((1, 0, 15), (Saved("FatBoyActive"), Saved("HawkWingActive"), Saved("FlapStrength")));
+        Assert.True(Shown("FatBoyDeactivate"));
+        Assert.False(Shown("FatBoyActivate"));
+        Assert.True(Shown("HawkWingActivate"));
+        Assert.False(Shown("HawkWingDeactivate"));
     }
 
     [Fact]
